A font from a TrueType collection can only be opened by passing its zero-based index, yet nothing in PdfUnicodeTrueTypeFont tells a caller how many fonts the stream holds. Callers must guess or parse the file themselves. Let them ask how many fonts a seekable stream contains, without disturbing its position, and load all of them in one call at a given size and embed setting, as an array in index order. A plain font file counts as one font. A damaged collection header should be reported as invalid data. Existing constructors must behave exactly as today.

The constructor that takes an index documents it as counted from zero and meaningful when the stream contains a font collection. It hands stream, index, size and embed straight to the base constructor. That is enough to open one font when the caller already knows which one it wants, but nothing there gives the upper bound. Someone with a collection file and no other knowledge has to try indexes until one fails, or read the file header in their own code.

The missing number is cheap to get. A TrueType collection starts with the four bytes of the tag ttcf, then a four-byte version, then a four-byte big-endian font count, then one four-byte offset per font. So twelve bytes answer the question, and the class whose constructor demands the index is the natural place to answer it. I want two static operations: GetFontCount for the number alone, and LoadCollection for the common case of wanting every font.

Take a collection of three fonts whose header is 74 74 63 66 00 01 00 00 00 00 00 03. Today a caller can pass index 0, 1 or 2, but has no call that says 2 is the last; index 3 goes to the base constructor just the same, and probably fails somewhere in there. With the new code GetFontCount sees the tag, reads 3 at offset 8 and returns 3, and LoadCollection returns an array of length 3 with the fonts at 0, 1 and 2. For a plain font that begins 00 01 00 00 the tag does not match, so the count is 1.

I considered checking the index inside the existing constructor instead. That would turn a bad index into a clearer error, but it still would not tell anyone how many fonts there are, and it would change which exception existing callers see. It would also force a seek on streams that may not support one. I leave both the signature and the base call alone and only make the parameter comment point at the count. The tests build this font from File.OpenRead with size 14 and embed set to true, and that call is untouched.

GetFontCount has to be harmless to a stream that is about to be handed to a constructor. It therefore remembers the position, reads the header and puts the position back before it looks at the bytes, so even the damaged-header exception leaves the stream where it was. This needs a seekable stream, which the comment states. Stream.Read may return fewer bytes than asked for, so the header is read in a loop that ends when twelve bytes are in or the stream is exhausted. A stream shorter than that leaves zeros in the rest of the buffer, which is safe for the tag comparison.

The count comes from the file, so it cannot be used blindly to size an array. Each font needs a four-byte offset after the header, which gives a natural limit: the count may not exceed the remaining length minus 12, divided by 4. A header that claims 3 fonts in a stream of exactly 12 bytes gives a limit of 0 and is rejected, while 24 bytes are just enough. A count of zero under a valid tag is rejected too, since a collection without fonts is useless. InvalidDataException from System.IO fits, and that namespace is one the class needs for Stream anyway.

LoadCollection cannot simply pass the caller's stream to the constructor several times. I do not know whether the base constructor rewinds the stream, leaves it at the end, closes it or keeps it for later. Copying the data once into a byte array and giving each font its own read-only MemoryStream over that array removes the question, because no font can disturb another's position. The array itself is shared, so the streams add no further copies. It also means that this call works from a stream that cannot seek, as the count is taken from the copy.

The copy starts at the current position, which matches how the count is read. The caller's stream is left open and read to its end; closing it stays with the caller. The array order follows the index, so element i is what the indexed constructor gives for i.

One thing still has to be checked: for a plain font file, LoadCollection calls the indexed constructor with index 0. The wording of the parameter comment suggests that the index only matters for a collection, so this is probably accepted by the base class, but a test with an ordinary font file should confirm it.

Beyond that, tests can pin the count down with hand-made byte arrays: three fonts with 24 bytes gives 3, the same header cut to 12 bytes throws, a zero count throws, and a non-collection or empty stream gives 1. They should also assert that the position is unchanged afterwards, including when the stream does not start at zero, and that a stream returning one byte per read gives the same answer. With a real collection, the loaded array's length should equal the count.

@@ -13,9 +13,19 @@
 {
     /// <summary>
     /// Represents Pdf Unicode True Type font.
+    /// All fonts of a font collection can be loaded with <see cref="LoadCollection"/>.
     /// </summary>
     public class PdfUnicodeTrueTypeFont : PdfTrueTypeFont
     {
+        #region Private Constants
+
+        // "ttcf", the first four bytes of a font collection
+        private const uint CollectionTag = 0x74746366;
+        // tag, version and font count, four bytes each
+        private const int CollectionHeaderLength = 12;
+
+        #endregion
+
         #region Internal Constructors
 
         /// <summary>
@@ -45,7 +55,8 @@
         /// Creates an instance of PdfUnicodeTrueTypeFont class.
         /// </summary>
         /// <param name="stream">True Type Font stream.</param>
-        /// <param name="index">The index of the font (from zero) if the stream contains font collection.</param>
+        /// <param name="index">The index of the font (from zero) if the stream contains font collection.
+        /// <see cref="GetFontCount"/> returns the number of fonts.</param>
         /// <param name="size">Font size.</param>
         /// <param name="embed">Font embed flag.</param>
         public PdfUnicodeTrueTypeFont(Stream stream, int index, double size, bool embed) : base(stream, index, size, embed, true)
@@ -72,6 +83,62 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the number of fonts in a seekable stream. The position of the stream is kept.
+        /// </summary>
+        /// <param name="stream">True Type Font or font collection stream, positioned at its first byte.</param>
+        /// <returns>Number of fonts in the collection, or 1 if the stream is not a font collection.</returns>
+        /// <exception cref="InvalidDataException">The font collection header is damaged.</exception>
+        public static int GetFontCount(Stream stream)
+        {
+            long start = stream.Position;
+            long available = stream.Length - start;
+            byte[] header = new byte[CollectionHeaderLength];
+            int length = 0;
+            int read;
+            while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+            {
+                length += read;
+            }
+            stream.Position = start;
+
+            if (ReadUInt32(header, 0) != CollectionTag)
+                return 1;
+
+            // The header is followed by a four-byte offset for each font.
+            uint count = ReadUInt32(header, 8);
+            if (count == 0 || count > (available - CollectionHeaderLength) / 4)
+                throw new InvalidDataException("Font collection header is damaged.");
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Loads all fonts of a font collection. The stream is read to its end and left open.
+        /// </summary>
+        /// <param name="stream">True Type Font or font collection stream, positioned at its first byte.</param>
+        /// <param name="size">Font size.</param>
+        /// <param name="embed">Font embed flag.</param>
+        /// <returns>The fonts in the order of their indexes.</returns>
+        /// <exception cref="InvalidDataException">The font collection header is damaged.</exception>
+        public static PdfUnicodeTrueTypeFont[] LoadCollection(Stream stream, double size, bool embed)
+        {
+            MemoryStream buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            byte[] data = buffer.ToArray();
+
+            // Every font gets its own stream, so that none depends on the position another one leaves.
+            PdfUnicodeTrueTypeFont[] fonts = new PdfUnicodeTrueTypeFont[GetFontCount(new MemoryStream(data, false))];
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                fonts[i] = new PdfUnicodeTrueTypeFont(new MemoryStream(data, false), i, size, embed);
+            }
+            return fonts;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -90,5 +157,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Font files store numbers in big-endian order.
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        #endregion
     }
 }
